Turning the SHA-256 of the user identifier into hex text creates a throwaway string for every byte and regrows its buffer along the way, which is a lot of garbage for one short value of known length. Make that conversion cheap in time and memory. The resulting text must stay exactly the same, lowercase and 64 characters long, because the receiving side probably matches on it.

The present loop walks the hash bytes and appends `bytes[i].ToString("x2")` to a `StringBuilder` created with no capacity. SHA-256 always yields 32 bytes, so one call formats 32 separate two-character strings, each parsed from the "x2" format and dropped straight after the append. The builder also starts at its small default capacity and has to grow before it holds 64 characters, and `ToString()` then copies everything once more. The hashing itself is needed work; this formatting is mostly overhead.

The output length is known before the loop starts: two characters per byte. So I fill a `char` array of `bytes.Length * 2` and build the string from it once. Each byte splits into a high half, `bytes[i] >> 4`, and a low half, `bytes[i] & 0xF`, and each half indexes a constant of sixteen lowercase digits. That leaves two allocations for the conversion, the array and the final string, and no format parsing. I put the loop in a small static helper next to the hashing code, since it needs nothing but the bytes, and keep the digits as a private constant beside the fields.

Giving the builder a capacity of 64 would be a smaller step, but it only removes the growth and keeps the 32 temporary strings, which are the larger share. `BitConverter.ToString` produces uppercase with dashes, so it would need two more passes over the text. `Convert.ToHexString` is uppercase as well and exists only on newer frameworks, and I would have to check the target before leaning on it. Remembering the hash between calls would bring in state and the question of when the identifier changes, which is more than this problem asks for.

The text must not change by a single character. Take a byte of value 10: today "x2" gives "0a"; with the new lines the high half is 0 and the low half is 10, so the array receives '0' and 'a'. A byte of 175 gives "af" today, and the halves 10 and 15 pick the same 'a' and 'f'. The leading zero for values under 16 needs no special case, because both positions are always written. Both halves lie between 0 and 15, so the lookup cannot run past the constant. A null identifier still fails in `Encoding.UTF8.GetBytes`, ahead of the conversion, just as it does now.

Nothing else has to follow, since the value and its type are the same. A test should pin the full hash text for a known identifier, and check that it has 64 characters and no uppercase letters. An identifier whose hash contains a byte below 16 is worth choosing, so that padding is covered. How often this runs depends on how frequently usage is reported, which still has to be checked, so I claim less work per call and no particular overall gain.

@@ -52,6 +52,11 @@
         private readonly LicensingServiceConfiguration m_Configuration;
         private readonly IContextProvider m_ContextProvider;
 
+        /// <summary>
+        /// Digits indexed by a four-bit value when bytes are written as lowercase hex.
+        /// </summary>
+        private const string LowercaseHexDigits = "0123456789abcdef";
+
         public FloatingLicensingService(ILogger<FloatingLicensingService> logger,
             LicensingServiceConfiguration configuration,
             HttpClient httpClient,
@@ -464,14 +469,26 @@
                 byte[] bytes = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(userIdentifier));
 
                 // Convert byte array to a string   
-                StringBuilder stringBuilder = new StringBuilder();
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    stringBuilder.Append(bytes[i].ToString("x2"));
-                }
-
-                return stringBuilder.ToString();
-            }
+                return ToLowercaseHex(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes two characters per byte, high half first, into a buffer of the exact final
+        /// length, so no intermediate string is created for each byte.
+        /// </summary>
+        private static string ToLowercaseHex(byte[] bytes)
+        {
+            var hexChars = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Both halves are in the range 0 to 15, and both are always written, so values
+                // below 16 keep their leading zero.
+                hexChars[i * 2] = LowercaseHexDigits[bytes[i] >> 4];
+                hexChars[i * 2 + 1] = LowercaseHexDigits[bytes[i] & 0xF];
+            }
+
+            return new string(hexChars);
         }
 
         public async Task<Result> DestroyLicenseSession(string sessionId)
